Get-SmCompatibilityFile only ever prints a decorated line such as "\nCompatibility file version: X\n", with a label and newlines wrapped around the value. A script that wants to compare, store or log the version has to strip that text back off, and breaks if the wording ever changes. Add an opt-in switch that makes the cmdlet emit just the version value. Without the switch, the output must stay exactly as it is today. Error handling and the token choice must not change, and nothing may be written when the service returns no version.

Today GetCF builds an SmGetCFRequest and takes the token from the shared static PSCmdLetBase.Token, falling back to Auth. It calls ProxyFactory.PluginProxy.GetCFFromNOW, then raises a terminating error if response.Result._message is non-empty. Otherwise, when the response and its CF_Version are both non-null, it passes one string to WriteObject: a newline, the label "Compatibility file version: ", the version, and another newline. The pipeline never sees the version as a value of its own. It only sees a sentence made for a human reading the console.

That is the gap. The command's whole job is to report one value, and the only way to consume it from a script is text surgery: trimming whitespace and cutting off a fixed prefix. The newlines make this worse, because a naive comparison against "X" fails even after the label is removed. The cmdlet already has SupportsShouldProcess and a declared Parameter attribute, so it is meant to sit in scripts. The output should be usable there too.

I do not want to change the default output. Interactive users and any existing scripts that match on the sentence depend on it. So the new behaviour is opt-in through a switch parameter, VersionOnly, with a short alias "vo" in the same style as Auth's "au". I am making it a SwitchParameter rather than a string or enum "format" argument. There are only two shapes of output, and a flag is the idiomatic PowerShell way to pick between them. It is non-positional, because Position 0 already belongs to Auth, and giving a switch a position would be odd anyway. It is non-mandatory, and ValueFromPipelineByPropertyName is false to match the existing parameter. SwitchParameter lives in System.Management.Automation, which the file already imports, so no new using is needed.

One alternative is to put an if/else directly inside the existing output block. That works, but the block already carries the null checks, and the choice of what to emit is the one thing the switch controls. I would rather pull it into a small private helper, FormatCFVersion, that takes the non-null version and returns the object to write. With the switch present it returns the version unchanged. Without it, it returns exactly the string the current code builds: "\n", then "Compatibility file version: ", the version, and "\n". The call site then reads as "if there is a version, write its formatted form". The null handling stays visible in one place, and GetCF does not grow a nested branch.

The helper takes the version as object, because GetCF only ever uses CF_Version in a string concatenation and a null comparison. Concatenating a string with an object calls ToString on it, just as concatenating with the original value does. So the default text is character for character the same whatever CF_Version's declared type is. In the VersionOnly case I write the value as it comes from the response and do not force it to a string. If it is a string, scripts get a plain string. If it is a richer type, scripts keep that type and can still call ToString themselves. That seems the more useful and less lossy choice for a switch whose purpose is machine consumption.

Here are the concrete cases. Suppose the service returns an empty _message and CF_Version "1.2". The present code writes "\nCompatibility file version: 1.2\n". The new code writes the same without the switch, and writes "1.2" with -VersionOnly. Now suppose the service returns a non-empty _message such as "not found". Both today and afterwards, ThrowTerminatingError fires before the output block is reached. ProcessRecord's catch then reports OPERATION_FAILED, so the switch has no effect on failures. If CF_Version is null, the guarding condition is unchanged, so nothing is written in either mode. That matches the existing rule that nothing appears when the version is null.

Token selection, the GetCFFromNOW call and the message-based failure check all stay as they are. The Enter and Exit log lines are untouched. ProcessRecord needs no change, because it only wraps GetCF with debug and log messages and the exception handler.

Two comments become inaccurate and need mending. The file header says the cmdlet writes the version "as a line of text", so it should mention that the switch writes the bare value instead. The comment above the output block describes the single decorated string as the only output. It should say that this is the default, and that -VersionOnly writes the value X itself. It should also keep the note that nothing is written when the version is null, now stated for both modes. The new property gets a summary comment in the same style as Auth's, saying what it suppresses and why.

A test should pin down four things. Without the switch, a stubbed response with version "1.2" yields exactly "\nCompatibility file version: 1.2\n". With -VersionOnly the same response yields exactly "1.2", with no label and no newlines. With a null version, nothing is written in either mode. With a non-empty _message, the cmdlet still terminates with an error whether or not the switch is given. It is also worth checking that the alias -vo binds to the same switch, and that -Auth still works alongside it, since Auth keeps Position 0.

Nothing else in the program has to change. The property is purely additive, existing invocations pass no new argument, and they get the same output they get today.

@@ -1,6 +1,7 @@
 /*
  * Retrieves the compatibility file version from the plugin service and writes it as a line of
- * text. ProcessRecord wraps GetCF with start and end debug and log messages and turns any
+ * text, or, with -VersionOnly, as the bare version value so scripts need not parse the text.
+ * ProcessRecord wraps GetCF with start and end debug and log messages and turns any
  * exception into a terminating error. GetCF builds the request, picks the token, calls the proxy
  * and judges the response by its message field.
  */
@@ -27,6 +28,21 @@
         ValueFromPipelineByPropertyName = false)]
         [Alias("au")]
         public string Auth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When present, the cmdlet writes the compatibility file version value itself instead of
+        /// the formatted "Compatibility file version:" line. This lets scripts compare or store the
+        /// version without stripping the surrounding label and newlines. Errors and the case of a
+        /// null version behave the same with or without this switch.
+        /// </summary>
+        [Parameter(Mandatory = false,
+        ValueFromPipelineByPropertyName = false)]
+        [Alias("vo")]
+        public SwitchParameter VersionOnly
         {
             get;
             set;
@@ -79,16 +95,31 @@
                     ErrorCategory.OpenError, this));
             }
 
-            // Output is a single string with a leading and a trailing newline, e.g.
-            // "\nCompatibility file version: X\n". Nothing is written when the version is null.
+            // By default the output is a single string with a leading and a trailing newline, e.g.
+            // "\nCompatibility file version: X\n". With -VersionOnly the value X itself is written.
+            // Nothing is written in either mode when the version is null.
             if (response != null && response.CF_Version != null)
             {
-                WriteObject("\nCompatibility file version: " + response.CF_Version + "\n");
+                WriteObject(FormatCFVersion(response.CF_Version));
             }
 
             LogUtility.WriteLog("GetCF Exit");
         }
 
+        /// <summary>
+        /// Builds the object written to the pipeline for a non-null version. Returns the value
+        /// unchanged when VersionOnly is present, otherwise the formatted line of text.
+        /// </summary>
+        private object FormatCFVersion(object version)
+        {
+            if (this.VersionOnly.IsPresent)
+            {
+                return version;
+            }
+
+            return "\nCompatibility file version: " + version + "\n";
+        }
+
 
     }
 }
